UploadFileEx accepts a multipart body with several file sections and stores each one in UploadDir, but its response only carries one address, the one for the last file stored. A client that sends several files in one request has no way to learn where the earlier ones went.

A body with no file section fails with a raw null-reference message instead of a clear error.

The response should list an address for every stored file, in the order of the sections. The existing single address should stay exactly as it is. A body without any file should be rejected with a readable message.

Today UploadFileEx walks the multipart sections. For each file section it takes the extension from the file name, rejecting names without one. It keeps that extension in _extension and hands the section to DoNormalFile. After the loop it reads the settings and builds a single Uri from the configured Http.Ip and Http.Port, _uploadInfo.FileMD5 and _extension. Both _uploadInfo and _extension are per-section instance state that the next file overwrites. So by the time the response is built, only the last stored file can be described. Every earlier file is stored under its MD5-plus-extension name, but its address is lost to the client.

The same expression also assumes at least one file was stored. If the body carries only a param field, or no sections at all, the loop ends normally and _uploadInfo is still null. The Uri interpolation then throws a NullReferenceException. The catch block turns that into a BadRequest carrying the framework's "Object reference not set to an instance of an object." text. It also sets _isException, although nothing was being written.

I want to keep a small list of stored file names, local to the request. I add to it right after DoNormalFile returns true, using the MD5 and extension that were just used. I prefer a local to another instance field. The per-upload fields already have to be cleared by DataSealing, and a local simply disappears with the request. It also cannot leak into a later call on the same instance. I could rebuild the names from _uploadInfo at the end, but by then only the last one survives, so the list has to be filled inside the loop.

The response keeps Uri and adds a Uris array. Every failing section returns early, so the names in the list always end with the file that _uploadInfo and _extension describe after the loop. Uri can therefore be taken as the last entry of the new list, and it stays byte-for-byte what it is today. Clients that only read Uri keep working, and new clients can read Uris. I keep the order of the existing checks. A null optionsMonitor still answers "配置服务错误" and a null CurrentValue still answers "配置获取错误", even when no file was sent. Only after those checks does an empty list produce the new BadRequest "未上传任何文件". That case returns directly, not through the catch, so _isException stays false. DataSealing then just closes and clears as it does on any normal exit.

Take an example with two file sections, a.png with MD5 M1 and b.jpg with MD5 M2, and settings Ip I and Port P. At present the answer is Uri "http://I:P/M2.jpg" and nothing else. With the change, Uri is the same "http://I:P/M2.jpg" and Uris is ["http://I:P/M1.png", "http://I:P/M2.jpg"]. A body with only a param field now gets BadRequest("未上传任何文件") instead of the null-reference message. A single-file upload gets the same Uri as before plus a one-element Uris.

Edge cases: the same file sent twice appears twice in Uris. I keep that deliberately, so the list mirrors the sections one to one and a client can match entries by position. A failure in a later section still returns early with its own error. The earlier files are already on disk, as today, but no partial list is returned, which matches how the method reports failures now. Whether DoNormalFile sets the MD5 on _uploadInfo before it returns true should probably be checked. The Uri built today already relies on that, so reading it right after the call is no new assumption.

Two comments need to follow the change. The _extension field description says it "ends the returned URI". Now it names the entry recorded for its own file. The summary of UploadFileEx has to mention both addresses and the empty-body error. The summary of DoNormalFileCopy, which says the UploadDir name is what the UploadFileEx URI points to, stays true.

A test should send two files and assert that Uris holds both addresses in section order and that Uri equals the last one. A second test should send one file and expect the unchanged Uri with a one-element Uris. A third should send only a param field and expect the new message instead of the null-reference text. A fourth should confirm that a null optionsMonitor still answers "配置服务错误" when no file was sent.

@@ -76,8 +76,9 @@
         /// </summary>
         private bool _isBpk;
         /// <summary>
-        /// Extension, dot included, of the file section in UploadFileEx; it names the copy in
-        /// UploadDir and ends the returned URI.
+        /// Extension, dot included, of the file section currently handled by UploadFileEx; it
+        /// names the copy in UploadDir and, together with the MD5, the name recorded for that
+        /// file's returned URI.
         /// </summary>
         private string _extension;
         /// <summary>
@@ -857,11 +858,14 @@
 
         /// <summary>
         /// Multipart upload of plain files: each file section needs a file name with an extension
-        /// and is stored by DoNormalFile. On success it returns a URI built from the configured
-        /// HTTP IP and port, the MD5 and the extension.
+        /// and is stored by DoNormalFile. On success it returns Uri, built from the configured
+        /// HTTP IP and port, the MD5 and the extension of the last stored file, and Uris, one such
+        /// address per stored file in section order. A body without any file section is rejected.
         /// </summary>
         public async Task<IActionResult> UploadFileEx(ControllerBase controllerBase, IOptionsMonitor<ServerSetting> optionsMonitor)
         {
+            // MD5 plus extension of every file stored by this request, in section order.
+            var storedNames = new List<string>();
             try
             {
                 if (!MultipartRequestHelper.IsMultipartContentType(controllerBase.Request.ContentType)) return controllerBase.BadRequest("请使用MultipartContent进行请求");
@@ -887,6 +891,10 @@
                                 ReceiveServiceLog.Instance.Error("UploadFileEx异常, 错误信息：" + errMsg);
                                 return Result.BadRequest(errMsg);
                             }
+
+                            // Recorded now, because the next file section replaces _uploadInfo and
+                            // _extension.
+                            storedNames.Add($"{_uploadInfo.FileMD5}{_extension}");
                         }
                         else if (MultipartRequestHelper.HasFormDataContentDisposition(contentDisposition))
                             if ("param".Equals(contentDisposition.Name.Value))
@@ -901,9 +909,17 @@
                 if (optionsMonitor == null) return Result.BadRequest("配置服务错误");
                 var serverSetting = optionsMonitor.CurrentValue;
                 if (serverSetting == null) return Result.BadRequest("配置获取错误");
+                // A body without any file section stored nothing, so there is no address to return.
+                if (storedNames.Count <= 0) return Result.BadRequest("未上传任何文件");
+                var uris = new List<string>();
+                foreach (var storedName in storedNames)
+                    uris.Add($"http://{serverSetting.Http.Ip}:{serverSetting.Http.Port}/{storedName}");
+                // Uri keeps pointing at the last stored file; Uris lists every stored file in the
+                // order of the sections.
                 return Result.Ok(new
                 {
-                    Uri = $"http://{serverSetting.Http.Ip}:{serverSetting.Http.Port}/{_uploadInfo.FileMD5}{_extension}"
+                    Uri = uris[uris.Count - 1],
+                    Uris = uris
                 });
             }
             catch (Exception ex)
